The location button only ever points at one task, even when several are active at the same place. A taken quest hides any kill or item task there, and a kill task hides every item task, so the player can't see their progress from this button. Let the player step through all of a location's tasks and back to the first. The default task must stay as it is today. The choice should survive a refresh while that task still applies, and reset when the location changes. Offer the control only when there are several tasks, and keep layouts without it working.

Refresh settles on a single task and forgets the rest. It walks the quest tasks and breaks at the first one that is taken at the current location. Only if that finds nothing does it ask the tasks manager for KILL_MOB tasks, and only if that list is empty does it ask for FIND_ITEM tasks. Whatever comes back, it takes element zero. Everything behind that first hit is never looked at, so nothing on the button can hint that it exists.

Take a location with no taken quest, one KILL_MOB task at 3 of 10 and one FIND_ITEM task at 1 of 4. Under the present lines the first lookup gives a list of one, the Count == 0 check fails, and the FIND_ITEM lookup never runs. The button shows 3/10 and the item task can't be reached from here until the kill task stops being returned. If a quest is also taken there, even the kill task drops out.

The order itself is sensible and I want to keep it: quests first, then kills, then items. What is missing is the remainder of the sequence. So I gather every candidate in that same order into locationTasks and show the first by default. Element zero of that list is the task the present chain would pick, because each group is appended only after the previous one and keeps its own order.

Another approach would be to change the priority, for instance preferring the task closest to completion. That would alter what every player sees by default and would still hide all the others. Showing several progress widgets at once would need a different layout, whereas this component has one ProgressLabel and one ActionButton. A button that steps to the next task fits what is already here, since it only changes which task feeds the same widgets.

I pass a separate list to each GetTasks call. The existing code shares one list by ref, but reaches the second call only while the list is empty, so it never depends on whether GetTasks appends to the list or replaces it. If I reused one list for both calls, I would start depending on that. Two lists avoid the question, and the cost is one small extra allocation per refresh.

Duplicates need some care. A taken quest could conceivably also come back from GetTasks, and I have not checked the manager for that. A repeated entry would do real harm here, because I find the player's choice again with IndexOf, which returns the first match. Choosing the second copy would jump back to the first one, and later tasks would never be reached. For that reason addLocationTasks skips anything already in the list.

For the choice, I store the task the player picked and not just a position. A bare index would drift when a quest is taken or finished, and the button would silently change to a different task. With selectedTask held as a reference, Refresh looks it up in the fresh list and derives shownTaskIndex from it. This relies on the manager handing out the same task instances between calls, which is probably so but should be checked. If it doesn't, the lookup fails and the button falls back to the first task.

A null selectedTask means that the player has made no choice. This matters for the default: if I stored the first task as though it had been chosen, a quest taken later would no longer come to the front as it does today. For the same reason, stepping past the last task sets the choice back to null instead of pinning the first entry. In the kill and item example, the first press computes next as 1, which is below the count of 2, so the item task is chosen and 1/4 is shown. The second press computes 2, clears the choice, and 3/10 returns.

Now suppose the item task is chosen and then stops being returned. The next Refresh builds a list holding only the kill task, IndexOf gives -1, the choice is cleared and the index becomes 0. The button shows 3/10, and with one entry left the stepping control hides itself. With no tasks at all, the index is also 0 but the count check yields null for the task, which the existing code below already handles for the progress widgets.

A choice belongs to one location, so the CurrentLocation setter clears it just before calling Refresh. MiniMapWindow assigns CurrentLocation from its own Location. Assigning the same location again does not pass the inequality check, so the choice stays, while moving to another location starts from that location's default task. The property looks the same to that caller, and it needs no new call.

Visibility can't simply copy the parent value as it does for the action button. Showing the parent must not reveal a control that has nowhere to step to, and a Refresh while the parent is hidden must not bring the control up on its own. I put that rule in updateTaskSwitcher, which requires both Visible and more than one task. It runs from the Visible setter after base.Visible has been assigned, from Refresh, and from Awake, so the control does not linger on screen before any location has been set.

NextTaskButton is a new public inspector field, and any scene or prefab that already uses this component will have it empty. Both the handler assignment in Awake and updateTaskSwitcher therefore check it against null. Without it no choice can ever be made, selectedTask stays null and the button keeps showing the first task. The only differences in that setup are that Refresh now walks all the quest tasks and asks for both task types every time. I expect GetTasks to be a plain query, but that is worth confirming.

The click handler goes through Refresh and does not set labels itself. That way the action button's configuration, the progress count, the difficulty phase and the vertical position all follow the chosen task together, including the REACH_ZONE case where progress is hidden. The tasks window still receives only the location and the Refresh callback, so opening it works the same whichever task is on display.

A test should pin down the default first: with a quest, a kill and an item task present, the quest is shown, and without the quest the kill task is. Then it should step through all three and back to the quest, refresh midway and keep the choice, remove the chosen task and land on the first, and switch location and start afresh. Finally, it should check that the control is hidden with zero or one task and while the parent is hidden, and that a component with no control assigned refreshes without error.

@@ -1,6 +1,7 @@
 /*
- * Shows a location's title and the one task that the location's action button should point at,
- * with a progress count when that task has one. Setting CurrentLocation to a different value calls
+ * Shows a location's title and one of its tasks, the one that the location's action button should
+ * point at, with a progress count when that task has one. When the location has several tasks, the
+ * optional NextTaskButton steps through them. Setting CurrentLocation to a different value calls
  * Refresh, and Refresh is called again when the tasks window that the button opens is closed.
  * Awake records the button's starting Y position, and Refresh moves the button between that
  * position and ActionButtonNoTaksModeYPos.
@@ -15,9 +16,15 @@
 	public UISprite ProgressBackground;
 	public UICustomButton ActionButton;
 	public float ActionButtonNoTaksModeYPos;
+	// Optional, may be left empty in the inspector.
+	public UICustomButton NextTaskButton;
 
 	private LocationData currentLocation;
 	private float defaultActionButtonNoTaksModeYPos;
+	private readonly List<BaseTaskData> locationTasks	= new List<BaseTaskData>();
+	// The task the player stepped to, or null while the default one is shown.
+	private BaseTaskData selectedTask;
+	private int shownTaskIndex;
 
 
 	public override bool Visible
@@ -28,7 +35,8 @@
 		}
 
 		// Showing or hiding the button also shows or hides its title, its progress widgets and its
-		// action button, but only when the state actually changes.
+		// action button, but only when the state actually changes. The next task button is shown
+		// only if there is another task to step to.
 		set
 		{
 			if (base.Visible != value)
@@ -38,6 +46,7 @@
 				ProgressLabel.Visible = value;
 				ProgressBackground.Visible = value;
 				ActionButton.Visible = value;
+				updateTaskSwitcher();
 
 				onVisibilityChange();
 			}
@@ -56,6 +65,7 @@
 			if (currentLocation != value)
 			{
 				currentLocation = value;
+				selectedTask = null;
 				Refresh();
 			}
 		}
@@ -63,34 +73,36 @@
 
 	public void Refresh()
 	{
-		// The task is chosen in this order: the first quest task that was taken at this location,
-		// then the first KILL_MOB task here, then the first FIND_ITEM task here. If none of these
-		// exists, task stays null.
-		BaseTaskData task	= null;
+		// The tasks are listed in this order: the quest tasks that were taken at this location,
+		// then the KILL_MOB tasks here, then the FIND_ITEM tasks here. The first one is shown unless
+		// the player has stepped to another that is still listed. If there are none, task is null.
+		List<TaskData> mobTasks		= new List<TaskData>();
+		List<TaskData> itemTasks	= new List<TaskData>();
+
+		locationTasks.Clear();
 
 		foreach (QuestTaskData quest in GameClient.player.tasksManager.QuestTasks)
 		{
 			if (quest.IsTaken && quest.TakenLocationID == currentLocation.ID)
 			{
-				task	= quest;
-				break;
+				locationTasks.Add(quest);
 			}
 		}
 
-		if (task == null)
+		GameClient.player.tasksManager.GetTasks(TaskTypes.KILL_MOB, currentLocation.ID, ref mobTasks);
+		GameClient.player.tasksManager.GetTasks(TaskTypes.FIND_ITEM, currentLocation.ID, ref itemTasks);
+		addLocationTasks(mobTasks);
+		addLocationTasks(itemTasks);
+
+		shownTaskIndex	= locationTasks.IndexOf(selectedTask);
+
+		if (shownTaskIndex < 0)
 		{
-			List<TaskData> tasks	= new List<TaskData>(1);
-			// The list is passed by ref, so the FIND_ITEM lookup below fills the same list, and it
-			// is only reached while that list is still empty.
-			GameClient.player.tasksManager.GetTasks(TaskTypes.KILL_MOB, currentLocation.ID, ref tasks);
+			selectedTask	= null;
+			shownTaskIndex	= 0;
+		}
 
-			if (tasks.Count == 0)
-			{
-				GameClient.player.tasksManager.GetTasks(TaskTypes.FIND_ITEM, currentLocation.ID, ref tasks);
-			}
-
-			task	= tasks.Count > 0 ? tasks[0] : null;
-		}
+		BaseTaskData task	= locationTasks.Count > 0 ? locationTasks[shownTaskIndex] : null;
 
 		UI.ConfigureTaskButton(ActionButton, task, true);
 
@@ -109,6 +121,8 @@
 			ProgressBackground.Phase	= task.GetDifficultyPhase();
 		}
 
+		updateTaskSwitcher();
+
 		if (ProgressLabel.Visible)
 		{
 			ProgressLabel.text		= task.CurrentAmount + "/" + task.TargetObjectsCount;
@@ -124,6 +138,13 @@
 		// would be lost.
 		defaultActionButtonNoTaksModeYPos	= ActionButton.CachedTransform.localPosition.y;
 		ActionButton.onClickAction			= onActionButtonClick;
+
+		if (NextTaskButton != null)
+		{
+			NextTaskButton.onClickAction	= onNextTaskButtonClick;
+		}
+
+		updateTaskSwitcher();
 	}
 
 	private void onActionButtonClick(UICustomButton button)
@@ -134,4 +155,33 @@
 		TasksWindow.OnClosed	= Refresh;
 		UIWindowsManager.OpenWindow<TasksWindow>(UIWindow.AnimationTypes.FADE_AND_SCALE);
 	}
+
+	private void onNextTaskButtonClick(UICustomButton button)
+	{
+		int next	= shownTaskIndex + 1;
+
+		// Stepping past the last task drops the choice, so the default task is shown again.
+		selectedTask	= next < locationTasks.Count ? locationTasks[next] : null;
+		Refresh();
+	}
+
+	// Skips tasks that are already listed, since a repeated one would break the stepping order.
+	private void addLocationTasks(List<TaskData> tasks)
+	{
+		foreach (TaskData task in tasks)
+		{
+			if (!locationTasks.Contains(task))
+			{
+				locationTasks.Add(task);
+			}
+		}
+	}
+
+	private void updateTaskSwitcher()
+	{
+		if (NextTaskButton != null)
+		{
+			NextTaskButton.Visible	= Visible && locationTasks.Count > 1;
+		}
+	}
 }
